Dragging a splitter between tiled panels is the only way to resize them, so getting two neighbouring panels back to equal sizes takes a fiddly drag by eye. A double click on a splitter should split the space of its two panels evenly.

Today ProcessMouseDown handles a left-button press by looking up the splitter under the cursor with GetSplitterAt. If there is one, it starts an outline drag through BeginSplitterDrag. The press's click count is never looked at, so a double click acts like two separate presses. Each press starts a drag and the mouse-up that follows ends it without moving anything. Nothing makes it easy to even out two panels.

A double click is the natural gesture here, and MouseEventArgs already reports it through Clicks. So I add a branch to ProcessMouseDown: when a splitter is hit and e.Clicks is 2, the group balances that splitter and does not start a drag. splitterIndex is put back to -1 so ProcessMouseMove and ProcessMouseUp do not treat the press as a drag in progress. The press still returns false, so the base behaviour is skipped, as it is for a drag. The first click of the pair still starts and ends a drag that does not move, which leaves the sizes as they were. The balancing goes in a small private method. It sets the stored sizes of the two panels to halves of their combined stored size through a(), then calls RefreshGroupLayout. I change the stored am() values instead of setting Width or Height directly, because RefreshGroupLayout shares out the room by those stored values. The other panels keep their shares, and the pair's combined share stays the same.

For example, stored sizes of 100 and 300 become 200 and 200. With 101 and 300 the total is 401, so Panel1 gets 200 and Panel2 gets 201. The odd pixel goes to the second panel, so the sum is kept exactly. Before this change, the same double click leaves 100 and 300 untouched.

For edge cases, GetSplitterAt already ignores a splitter unless both of its panels report IsSizable(), so fixed panels are never rebalanced. The new method also returns early if splitters is null or the index is out of range. A test should double click a splitter and check that the two adjacent panels end up with equal stored sizes, or sizes differing by one. It should also check that the other panels and the pair's combined size are unchanged.

@@ -145,6 +145,14 @@
 				// value other than -1 to tell that a drag is in progress.
 				splitterIndex = GetSplitterAt(e.X, e.Y);
 
+				if (splitterIndex != -1 && e.Clicks == 2)
+				{
+					// A double click on a splitter shares the room of its two panels evenly
+					BalanceSplitter(splitterIndex);
+					splitterIndex = -1;
+					return false;
+				}
+
 				if (splitterIndex != -1)
 				{
 					BeginSplitterDrag(e.X, e.Y);
@@ -623,6 +631,19 @@
             return -1;
         }
 
+		// Gives the two panels beside a splitter equal shares of their combined size
+		void BalanceSplitter(int index)
+		{
+			if (splitters == null || index < 0 || index >= splitters.Length)
+				return;
+
+			SplitterInfo splitter = splitters[index];
+			int combined = splitter.Panel1.am() + splitter.Panel2.am();
+			splitter.Panel1.a(combined / 2);
+			splitter.Panel2.a(combined - combined / 2);
+			RefreshGroupLayout();
+		}
+
 		// Called on MouseDown to start the splitter dragging operation
 		// Вызванный на MouseDown(движение курсора с какого либо компонента) чтобы начать операцию сплиттера по перетаскиванию
         void BeginSplitterDrag(int x, int y)
